JsTransform records which of its parameters a caller has actually given, but outside code gets little use from that. Flags is a bare number, and the constants that explain its bits are private. Nor can a caller take a single parameter back: assigning the default value still counts as giving it. Callers should be able to ask, for the offset, each of the three rotations and the scale, whether it was given, and to withdraw any one of them so it returns to its default and counts as not given. Other parameters, existing setters and Flags values must stay as they are.

The class keeps two things side by side: the parameter values, and a mask in _Flags that remembers which of them somebody has set. Each setter does both jobs at once, for example by storing _Scale and then or-ing in Flag_Scale. The recording half works. What is missing is a way for a caller to use that record, and a way to undo one entry in it.

The reading side is the first gap. The comment above the constants says they can be used to see which parameters were given, but Flag_Scale is declared as plain static uint, with no access modifier, so it is private to the class. A caller who reads Flags and gets 0x0010 has to know by some other route that this bit means scale. Code that cares probably has the literal copied into it, which ties it to a number the class never offers by name.

The second gap is that giving a parameter is a one-way step. The setters only ever raise bits. The remark beside the Offset setter states outright that assigning 0 still counts as given, and that is a sensible rule, because an explicit zero may well mean something different from silence. It does mean that no assignment can express "forget this one". The Flags setter is internal, so code in another assembly cannot lower a bit through it either.

Take a fresh transform and assign 2.5 to Scale. Flags becomes 0x0010 and Scale reads 2.5. If the caller changes its mind and assigns 1, Scale reads 1 but Flags is still 0x0010, so the scale looks deliberate. With a reset for scale, the same caller ends with Scale at 1 and Flags at 0, and HasScale goes from true to false. That is the state the field comment describes for a freshly built transform: identity values and nothing reported as set.

The second example guards the existing rule. On a fresh transform, assigning 0 to RotationXY leaves the value at 0 and raises that parameter's bit. I want HasRotationXY to answer true there, because the caller did speak. So the question has to be answered from the mask and never by comparing the value with its default. Such a comparison would answer false in exactly the case the mask exists to tell apart.

The obvious smaller step is to make the constants public. I don't favour it. As they stand they are mutable static fields, so exposing them safely would also mean turning them into real constants, and every caller would then repeat the same masking expression. It would also do nothing for withdrawal. Five read-only boolean properties put the masking in one class and leave the constants free to remain an internal detail. The comment over them should then point readers to those properties instead of promising a use that outsiders do not have.

Opening up the Flags setter is the other tempting route, and it is worse. As its comment says, it overwrites the mask without touching the stored values. A caller who cleared the scale bit that way would keep 2.5 in Scale while the mask denied that any scale was given. Code that reads the values directly and code that consults the mask first would then see different transforms. Withdrawing a parameter has to change the value and its bit together, so each reset does both, and the setter stays internal with its comment noting the difference.

I prefer one reset per parameter to a single reset taking a mask, since a mask argument would bring back the need for public bit names. A reset of everything adds little, because a caller can probably just build a new transform. The useful case is dropping one parameter while the rest survive. Clearing with the complement of a single flag gives that: if both scale and the XY rotation were given, resetting the scale removes only 0x0010 and leaves the rotation's angle and bit alone.

Resetting something that was never given should be harmless, and it is: the default is written over the default and an already clear bit stays clear. There is one odder state. Assembly code may have zeroed the mask through the internal setter while a value of 2.5 remains in Scale. HasScale then answers false, faithfully to the mask, and a reset still brings the value back to 1. So the reset must not return early just because the bit is clear.

Offset needs slightly more care than the floats. Its reset assigns a new zero vector and does not zero the components of the one in hand. If Vector3d is a reference type, which I still have to check, the caller may be holding the very instance it assigned earlier, and changing that object behind its back would be a nasty surprise. A new instance avoids the question whichever kind of type it is.

For existing callers nothing shifts. The getters, the setters and the numeric contents of Flags keep their present behaviour, and, apart from the internal Flags setter, a bit is lowered only when someone calls a reset. The one thing to check is whether any code walks the public properties of this class by reflection, for instance to serialise it, because five extra read-only booleans would appear there. I think that is unlikely, but a quick search is worth it.

Tests should pin down the pairing for all five parameters, since the likeliest mistake in such repetitive code is a value matched with the wrong bit. For each one: not given at the start, given after assigning its own default, and back to the default and not given after a reset. A further test should give all five, reset one, and confirm that the other four values and their answers are untouched. Scale deserves an explicit check that it returns to 1 and not 0, because a zero scale would collapse geometry.

@@ -8,7 +8,7 @@
     /// </summary>
     public class JsTransform
     {
-        // константы параметров (можно использовать чтобы посмотреть какие параметры были заданы)
+        // константы параметров (снаружи класса узнать, какие параметры были заданы, можно через свойства Has...)
         static uint Flag_Scale = 0x0010;
         /// <summary>
         /// Each parameter owns one bit, so Flags can carry any combination of them; the bit value
@@ -27,7 +27,8 @@
         private float                        _Scale;      // масштаб
         /// <summary>
         /// Stays zero until a property setter runs, so a freshly built transform reports no
-        /// parameters set even though it holds identity values.
+        /// parameters set even though it holds identity values. Each Reset method lowers the bit of
+        /// its own parameter again and leaves the other bits alone.
         /// </summary>
         private uint _Flags = 0; // какие параметры были использованы
 
@@ -56,6 +57,18 @@
             // 0 still counts as "given".
             set { _Offset = value; _Flags |= Flag_Offset; }
         }
+        /// <summary>
+        /// Было ли задано смещение (явно заданный ноль тоже считается)
+        /// </summary>
+        public bool HasOffset { get { return (_Flags & Flag_Offset) != 0; } }
+        /// <summary>
+        /// Вернуть нулевое смещение и считать его не заданным
+        /// </summary>
+        public void ResetOffset()
+        {
+            _Offset = new Pelvira.Geometry.Vector3d(0,0,0);
+            _Flags &= ~Flag_Offset;
+        }
         // ПОВОРОТ В ПЛОСКОСТИ XY
         /// <summary>
         /// Угол поворота Топосов в плоскости XY (в радианах)
@@ -64,6 +77,18 @@
         {
             get { return _RotationXY; }
             set { _RotationXY = value; _Flags |= Flag_RotationXY; }
+        }
+        /// <summary>
+        /// Был ли задан угол поворота в плоскости XY (явно заданный ноль тоже считается)
+        /// </summary>
+        public bool HasRotationXY { get { return (_Flags & Flag_RotationXY) != 0; } }
+        /// <summary>
+        /// Вернуть нулевой угол поворота в плоскости XY и считать его не заданным
+        /// </summary>
+        public void ResetRotationXY()
+        {
+            _RotationXY = 0;
+            _Flags &= ~Flag_RotationXY;
         }
         // ПОВОРОТ В ПЛОСКОСТИ XZ
         /// <summary>
@@ -74,6 +99,18 @@
             get { return _RotationXZ; }
             set { _RotationXZ = value; _Flags |= Flag_RotationXZ; }
         }
+        /// <summary>
+        /// Был ли задан угол поворота в плоскости XZ (явно заданный ноль тоже считается)
+        /// </summary>
+        public bool HasRotationXZ { get { return (_Flags & Flag_RotationXZ) != 0; } }
+        /// <summary>
+        /// Вернуть нулевой угол поворота в плоскости XZ и считать его не заданным
+        /// </summary>
+        public void ResetRotationXZ()
+        {
+            _RotationXZ = 0;
+            _Flags &= ~Flag_RotationXZ;
+        }
         // ПОВОРОТ В ПЛОСКОСТИ YZ
         /// <summary>
         /// Угол поворота Топосов в плоскости YZ (в радианах)
@@ -82,6 +119,18 @@
         {
             get { return _RotationYZ; }
             set { _RotationYZ = value; _Flags |= Flag_RotationYZ; }
+        }
+        /// <summary>
+        /// Был ли задан угол поворота в плоскости YZ (явно заданный ноль тоже считается)
+        /// </summary>
+        public bool HasRotationYZ { get { return (_Flags & Flag_RotationYZ) != 0; } }
+        /// <summary>
+        /// Вернуть нулевой угол поворота в плоскости YZ и считать его не заданным
+        /// </summary>
+        public void ResetRotationYZ()
+        {
+            _RotationYZ = 0;
+            _Flags &= ~Flag_RotationYZ;
         }
         // МАСШТАБ
         /// <summary>
@@ -92,6 +141,18 @@
             get { return _Scale; }
             set { _Scale = value; _Flags |= Flag_Scale;  }
         }
+        /// <summary>
+        /// Был ли задан масштаб (явно заданная единица тоже считается)
+        /// </summary>
+        public bool HasScale { get { return (_Flags & Flag_Scale) != 0; } }
+        /// <summary>
+        /// Вернуть единичный масштаб и считать его не заданным
+        /// </summary>
+        public void ResetScale()
+        {
+            _Scale = 1;
+            _Flags &= ~Flag_Scale;
+        }
 
         /// <summary>
         /// Флаги заполненных параметров
@@ -100,7 +161,8 @@
         {
             get { return _Flags; }
             // Internal setter lets assembly code overwrite or clear the whole mask at once without
-            // touching the stored values.
+            // touching the stored values; the Reset methods restore one value and lower its bit
+            // together.
             internal set { _Flags = value; }
         }
     }
